The narration forced-alignment build reports the same summary from two places, one for reused timings and one for a fresh run, and each works out its acoustic and fallback word counts in its own way. The fresh run also carries running counters that only repeat what the list of timings already says. Someone changing how words are numbered or counted has to keep all of this in step by hand. Please make the counting and the summary follow one rule for both cases, and make the build easier to read. Results, stored timings, log text and cache behaviour must stay exactly as they are.

BuildAsync can end in two ways. It either finds that the timings stored on the project still match the fingerprint and returns early, or it aligns the cues, merges the words and returns at the end. Both endings construct a NarrationForcedAlignmentResult from nine positional arguments, several of them neighbouring integers. Nothing but care keeps the two argument lists in the same order, and a swapped pair of counts would still compile.

The larger problem is that the two endings do not arrive at their numbers the same way. The early return counts the words tagged ForcedMethod and subtracts that from the total to get the fallback words. The fresh path goes the other way round: it adds up fallbackWords cue by cue and subtracts that from the total to get the acoustic words. These agree today, but it takes a reading of both paths to be sure, and a third kind of word would have to be taught to each of them separately.

The merge loop also does more bookkeeping than it needs. nextIndex starts at zero, goes up by one for each acoustic word added, and goes up by fallback.Count for each group of interpolated words appended. The timings list starts empty and grows by exactly the same amounts, so nextIndex always equals timings.Count at the moment it is used. The fallbackWords total repeats information too, because the words already carry their method tag.

So I want the method tag to be the only thing that decides whether a word is acoustic, and the list length to be the only source of the next index. A small predicate, IsAcoustic, holds the tag comparison. One method, DescribeTimings, reads the timings from the project and builds the result. Both endings call it, so the argument order and the subtraction exist in one place.

The failed-cue number is the one figure I deliberately do not unify. A fresh run counts failures cue by cue, which is exact. The stored timings keep the cue text and not the cue position, so the reuse path can only estimate the number from texts. I therefore pass the failed count into DescribeTimings as a parameter. Pushing the estimate into the shared method would look tidier, but it would change what a fresh run reports when two failing cues have the same text.

The estimate itself can be stated more directly. Today it takes the number of distinct cue texts and subtracts the number of distinct cue texts that have at least one forced word. The second set is always contained in the first, so the difference is simply the number of texts with no forced word. Grouping by CueText and counting the groups where no word is acoustic says that in one expression. GroupBy and Distinct both use the default string comparison here, so texts that differ only in case stay separate, as they do now.

Take three cues, "Open the door", "Room 42" and "Close it now", where the middle one does not align, and suppose its interpolation yields two words. At present nextIndex runs from 0 to 3, then 5, then 8, fallbackWords ends at 2, and the acoustic count is 8 minus 2, which is 6. With the list length as the index, the fallback words start at 3 and the last cue starts at 5. Counting the tag gives 6 acoustic words and leaves 2 as fallback. Failed cues is 1 either way.

On the next call with an unchanged fingerprint the stored list is used. The present expression gives three distinct texts minus two with a forced word, so 1, and the grouped form finds the single group "Room 42" and also gives 1. For two cues that both read "42" and both fail, a fresh run reports 2 failed cues and a reused one reports 1. That difference exists today and has to remain, so the comment beside the estimate keeps saying that cues with identical text count once.

Counting by tag in the fresh path rests on one assumption: that the words returned by EditorialDirectorService.InterpolateCueWords carry the method they are asked for. The call passes CueFallbackMethod, and the existing comment says the words carry the fallback tag, so this is very probably the case. The reuse condition depends on it as well, since it accepts only the two known tags and would reject a list holding anything else.

Evaluation order needs a moment of attention where the index is derived. In the acoustic branch timings.Count is evaluated as an argument before Add runs, so the first word gets 0 and each later one gets the next number. In the fallback branch the count is passed by value before AddRange appends anything. I keep a plain foreach for the acoustic words instead of feeding a lazy Select over the same list to AddRange, because reading the length while the list is growing is the kind of subtlety I am trying to remove.

The acoustic branch also spells out a whole FcNarrationWordTiming in the middle of the loop, which hides the decision the loop is there to make. That mapping depends only on the aligned word, an index and the cue text, so it sits well on AlignmentWord as ToTiming. The ForcedMethod tag and the clamping of the confidence go with it: a value of 1.02 is still stored as 1.0, and start and end are copied unchanged. The loop is then left with choosing between aligned words and interpolated ones.

The three-part reuse condition becomes HasReusableTimings, with its explanation attached to it. Its meaning does not move: the list must be non-empty, the fingerprint must match ordinally, and every word must have one of the two tags. I considered going further and splitting the script run out of the method as well, but that is about files and processes, not about counts, and it would reindent a lot of code with no benefit to this problem.

DescribeTimings reads project.NarrationWordTimings and not a list handed to it, so both endings describe what the project actually holds. In the fresh path this is right because the project's whole list is replaced straight after the loop, well before the result is built. The log message still needs the acoustic count, so I compute it there from the same predicate and derive the fallback number by subtraction. The wording and the order of the figures in that message do not change.

From outside, nothing should look different. BuildAsync keeps its signature, the method that offers word alignment as a tool awaits it with saveProject set to true, and ComputeFingerprint, which the editorial code also uses, plays no part in this. A useful test runs one mixed set of cues twice and checks that indexes run from zero without gaps, that acoustic and fallback words add up to the total in both results, and that the second call reports the same word counts as the first. A second case with repeated failing cue text would pin the intended difference in the failed-cue estimate.

@@ -70,29 +70,16 @@
             throw new InvalidOperationException("The project narration SRT contains no readable speech cues.");
 
         var fingerprint = ComputeFingerprint(audio, subtitles);
-        // A cache hit needs a non-empty list, an exact fingerprint match, and every entry tagged
-        // with one of this service's two methods. Timings produced by any other method force a new
-        // run.
-        if (project.NarrationWordTimings.Count > 0 &&
-            string.Equals(project.NarrationWordTimingFingerprint, fingerprint, StringComparison.Ordinal) &&
-            project.NarrationWordTimings.All(x => x.AlignmentMethod is ForcedMethod or CueFallbackMethod))
-        {
-            // The failed-cue count is estimated from distinct cue texts minus those with a forced
-            // word. For example, texts A, B, C with forced words only in A and C give 1. Cues with
-            // identical text count once.
-            int acousticCount = project.NarrationWordTimings.Count(x => x.AlignmentMethod == ForcedMethod);
-            return new NarrationForcedAlignmentResult(
-                project.NarrationWordTimings.Count,
-                acousticCount,
-                project.NarrationWordTimings.Count - acousticCount,
-                cues.Count,
-                project.NarrationWordTimings.Select(x => x.CueText).Distinct().Count() -
-                    project.NarrationWordTimings.Where(x => x.AlignmentMethod == ForcedMethod)
-                        .Select(x => x.CueText).Distinct().Count(),
-                ForcedMethod,
-                fingerprint,
-                audio,
-                subtitles);
+        if (HasReusableTimings(project, fingerprint))
+        {
+            // Stored timings keep the cue text but not the cue position, so the failed-cue count
+            // is estimated as the number of cue texts without a forced word. For example, texts
+            // A, B, C with forced words only in A and C give 1. Cues with identical text count
+            // once.
+            int storedFailedCues = project.NarrationWordTimings
+                .GroupBy(x => x.CueText)
+                .Count(g => !g.Any(IsAcoustic));
+            return DescribeTimings(project, cues.Count, storedFailedCues, fingerprint, audio, subtitles);
         }
 
         var alignmentDir = Path.Combine(_workspace.InternalDir, "narration_alignment");
@@ -134,11 +121,9 @@
             var wordsByCue = payload.Words.GroupBy(x => x.CueIndex)
                 .ToDictionary(g => g.Key, g => g.OrderBy(x => x.WordIndex).ToList());
             var timings = new List<FcNarrationWordTiming>();
-            int nextIndex = 0;
             int failedCues = 0;
-            int fallbackWords = 0;
             // The loop runs over the SRT cues, not the payload, so every cue contributes words in
-            // timeline order and nextIndex numbers them continuously.
+            // timeline order and the length of the list so far is always the next word's index.
             for (int cueIndex = 0; cueIndex < cues.Count; cueIndex++)
             {
                 var cue = cues[cueIndex];
@@ -148,27 +133,13 @@
                 if (wordsByCue.TryGetValue(cueIndex, out var cueWords) && cueWords.Count > 0 && cueWords.All(x => x.Ok))
                 {
                     foreach (var word in cueWords)
-                    {
-                        timings.Add(new FcNarrationWordTiming
-                        {
-                            Index = nextIndex++,
-                            Word = word.Word,
-                            StartSeconds = word.Start,
-                            EndSeconds = word.End,
-                            CueText = cue.Text,
-                            AlignmentMethod = ForcedMethod,
-                            Confidence = Math.Clamp(word.Confidence, 0.0, 1.0)
-                        });
-                    }
+                        timings.Add(word.ToTiming(timings.Count, cue.Text));
                     continue;
                 }
                 failedCues++;
-                // The fallback words start at the current running index and carry the fallback
-                // tag. Their count advances the index and the fallback total.
-                var fallback = EditorialDirectorService.InterpolateCueWords(cue, nextIndex, CueFallbackMethod, 0.35);
-                nextIndex += fallback.Count;
-                fallbackWords += fallback.Count;
-                timings.AddRange(fallback);
+                // The fallback words continue the numbering and carry the fallback tag, which is
+                // what keeps them out of the acoustic count.
+                timings.AddRange(EditorialDirectorService.InterpolateCueWords(cue, timings.Count, CueFallbackMethod, 0.35));
             }
 
             // The whole list is replaced, and the fingerprint stored beside it enables the cache
@@ -184,19 +155,9 @@
                 BridgeSharedState.NotifyProjectContentChanged(_workspace.ProjectFile);
             }
 
-            // Every word that is not a fallback word came from an acoustically aligned cue.
-            int acousticWords = timings.Count - fallbackWords;
-            _log($"✓ Narration forced alignment complete: {acousticWords}/{timings.Count} word(s) acoustically aligned across {cues.Count - failedCues}/{cues.Count} cue(s); {fallbackWords} word(s) remain explicitly marked SRT fallback.");
-            return new NarrationForcedAlignmentResult(
-                timings.Count,
-                acousticWords,
-                fallbackWords,
-                cues.Count,
-                failedCues,
-                ForcedMethod,
-                fingerprint,
-                audio,
-                subtitles);
+            int acousticWords = timings.Count(IsAcoustic);
+            _log($"✓ Narration forced alignment complete: {acousticWords}/{timings.Count} word(s) acoustically aligned across {cues.Count - failedCues}/{cues.Count} cue(s); {timings.Count - acousticWords} word(s) remain explicitly marked SRT fallback.");
+            return DescribeTimings(project, cues.Count, failedCues, fingerprint, audio, subtitles);
         }
         finally
         {
@@ -239,6 +200,46 @@
         if (!File.Exists(resolved))
             throw new FileNotFoundException("The configured " + label + " was not found.", resolved);
         return resolved;
+    }
+
+    /// <summary>
+    /// True for words timed by the model, false for words interpolated from their cue.
+    /// </summary>
+    private static bool IsAcoustic(FcNarrationWordTiming timing) => timing.AlignmentMethod == ForcedMethod;
+
+    /// <summary>
+    /// A cache hit needs a non-empty list, an exact fingerprint match, and every entry tagged with
+    /// one of this service's two methods. Timings produced by any other method force a new run.
+    /// </summary>
+    private static bool HasReusableTimings(FcProject project, string fingerprint) =>
+        project.NarrationWordTimings.Count > 0 &&
+        string.Equals(project.NarrationWordTimingFingerprint, fingerprint, StringComparison.Ordinal) &&
+        project.NarrationWordTimings.All(x => IsAcoustic(x) || x.AlignmentMethod == CueFallbackMethod);
+
+    /// <summary>
+    /// Summarizes the timings held by the project, for reused and fresh timings alike. Every word
+    /// that is not acoustic counts as fallback. The caller supplies the failed-cue count, because
+    /// only a fresh run knows it exactly.
+    /// </summary>
+    private static NarrationForcedAlignmentResult DescribeTimings(
+        FcProject project,
+        int cueCount,
+        int failedCues,
+        string fingerprint,
+        string audio,
+        string subtitles)
+    {
+        int acousticWords = project.NarrationWordTimings.Count(IsAcoustic);
+        return new NarrationForcedAlignmentResult(
+            project.NarrationWordTimings.Count,
+            acousticWords,
+            project.NarrationWordTimings.Count - acousticWords,
+            cueCount,
+            failedCues,
+            ForcedMethod,
+            fingerprint,
+            audio,
+            subtitles);
     }
 
     private static void TryDelete(string path)
@@ -371,5 +372,20 @@
         [JsonPropertyName("end")] public double End { get; set; }
         [JsonPropertyName("confidence")] public double Confidence { get; set; }
         [JsonPropertyName("ok")] public bool Ok { get; set; }
+
+        /// <summary>
+        /// Converts the word to the project's stored form, tagged as acoustically aligned. The
+        /// confidence is clamped to 0..1; start and end are copied as the script reports them.
+        /// </summary>
+        public FcNarrationWordTiming ToTiming(int index, string cueText) => new()
+        {
+            Index = index,
+            Word = Word,
+            StartSeconds = Start,
+            EndSeconds = End,
+            CueText = cueText,
+            AlignmentMethod = ForcedMethod,
+            Confidence = Math.Clamp(Confidence, 0.0, 1.0)
+        };
     }
 }
